The tile texture generator cannot generate anything. GenerateTexture only logs an error. Nothing ever sets the block and cell pixel sizes, so the flip, strip and atlas steps cannot run even though they exist. I want calling it in the editor to produce the 256-cell autotile atlas from the assigned source sheet and save it as a PNG in the project. It should also keep the result on the component. If the sheet is missing, unreadable or has the wrong dimensions, it should log a clear error instead of producing a broken image. Until then the component is dead weight.

Right now the public entry point, GenerateTexture, does nothing but log "This function can only be run from the Unity editor." The header comment says as much: every copy is scaled by intermediateTextureSize and destinationTextureSize, which "must hold pixel sizes before any step runs", and GenerateTexture only logs an error. Nothing in the class ever assigns those two fields, so they stay at zero. The building blocks are all there: GetVFlippedTexture, GetIntermediateTexture, GetTransformedTexture, CopyTile, CopyTileToPosition and IsTextureReadable. Only the code that ties them together is missing.

The first thing the pipeline needs is the two sizes, and the only place they can come from is the source sheet. GetIntermediateTexture reads source blocks at columns 0 to 3 and rows 0 to 3, so the sheet is a grid four blocks wide. One block edge is therefore a quarter of the source width. An output cell holds four corner blocks in a two-by-two arrangement: CopyTileToPosition offsets by (cornerNum % 2) and (cornerNum / 2) times intermediateTextureSize. So destinationTextureSize must be exactly twice the block size. I put that derivation in a small helper, ConfigureSizes, which sets both fields or reports failure. I also give the grid width a named constant, SOURCE_BLOCKS, next to the other tile constants, so the magic four is not scattered.

Validation happens in that helper. Before, nothing checked dimensions, and a bad size would only show up as pixels read from the wrong place. The width must be a positive multiple of four. Otherwise integer division silently drops columns, and the blocks no longer line up with what the artist drew. The height must be at least four blocks, which equals the width. A shorter sheet would make GetPixel read beyond the image for the full tile at row 3.

I deliberately allow a sheet taller than it is wide. GetVFlippedTexture maps source row y to height − 1 − y, so block row 0 of the flipped texture is always the top strip of the original, whatever the height. Any extra rows at the bottom are simply never read.

Take a 64 by 64 sheet. Today nothing happens beyond the log line. With the new code the block size is 16 and the cell size is 32. The strip from GetIntermediateTexture is 256 by 32, and GetTransformedTexture builds a texture of 32 × 16 = 512 pixels on each side. A 66-pixel-wide sheet gives 66 / 4 = 16 with a remainder of 2, so it is rejected. A 64 by 48 sheet is rejected because 48 is less than 16 × 4.

The order of the checks matters. A null sourceTexture would make IsTextureReadable throw a null reference, not the UnityException it catches, so the null check comes first. Then readability: GetPixel on a texture without Read/Write enabled throws, and IsTextureReadable already turns that into false. I reuse it and tell the user which import setting to change. After that I check that an output file name is set, then call ConfigureSizes. Each failure logs once and returns before any texture is allocated.

The step I had to think about most is orientation. Unity's GetPixel origin is the bottom-left. The code flips the source so block rows count down from the top of the sheet as drawn. But GetVFlippedTexture mirrors the whole image, so every block's pixels are upside down in the flipped sheet, in the strip and in the transformed atlas.

Another fix would be to build the atlas top-down by changing the dstY arithmetic in CopyTileToPosition. That would still leave each block's content inverted. It would also touch index math that the comments carefully document. Flipping the finished atlas once more with the same GetVFlippedTexture restores the block contents and puts neighborhood 0 in the top-left cell. It is symmetric and needs no new copying code.

Neighborhood 11 shows this. Corner 0 gets TILE_FULL, as GetTileIdxForCorner's comment says, and CopyTileToPosition writes it at dstX 11 × 32 = 352, dstY 0. In the 512-pixel transformed texture that is rows 0 to 15. After the final flip those rows become 496 to 511, the top edge of the image, which is the top-left quarter of the cell in column 11 of the top row. That matches corner 0 testing neighbors 3, 1 and 0, the upper-left ones.

Saving uses only what is already at hand. EncodeToPNG comes from UnityEngine, and File.WriteAllBytes plus Path.Combine come from System.IO, which needs a new using line. I also considered going through the editor's asset database, but the class uses only UnityEngine now. Pulling in editor assemblies would break player builds of a MonoBehaviour.

The target path is Application.dataPath combined with a new public outputFileName field. Its default is "GeneratedTileTexture.png", so the file lands in the Assets folder and the editor picks it up on refresh. Write failures surface as IOException, which I catch and log with the path and message, then return without the success log. On success I log the full path.

I also store the result in a new public generatedTexture field so it can be previewed on the component. I do not destroy whatever that field held before, because a user might have dragged the imported PNG asset into it, and destroying an asset is refused.

The three temporary textures, the flipped sheet, the strip and the unflipped atlas, are released with DestroyImmediate right after use. The method runs outside play mode, where Destroy is not allowed. Every texture the pipeline creates uses ARGB32 and is readable, so GetPixel on the intermediates is safe. The final texture comes out of GetVFlippedTexture, so it already has point filtering even though GetTransformedTexture does not set it.

Some comments become false and need mending. The header has to describe what GenerateTexture now does and where the sizes come from. The two size fields' doc comments should say they are derived from the source width instead of implying the caller must set them. The error message "This function can only be run from the Unity editor." disappears, which is the visible behavior change. Everything else keeps its name and signature: sourceTexture, GenerateTexture and the private steps. The added public fields only extend the serialized component.

A test should load a 64 by 64 readable sheet where every block has its own solid colour and its top row of pixels is marked. It should check that generatedTexture is 512 by 512. It should check that the top-left 16-pixel quarter of cell 11 in the top row carries the full-tile colour with the mark at its top. It should check that cell 0's top-left quarter holds block (0,0) from the top of the sheet. It should also pin that 66 by 64, 64 by 48 and non-readable sheets log an error and leave generatedTexture unchanged.

@@ -3,15 +3,24 @@
  * sheet's rows. GetIntermediateTexture copies blocks from the flipped sheet's grid into a 16-by-2
  * strip ordered by tile index. GetTransformedTexture then fills a 16-by-16 grid of cells, one per
  * 8-bit neighborhood value, each from four corner blocks picked by GetTileIdxForCorner. Every copy
- * is scaled by the two private size fields, which must hold pixel sizes before any step runs, and
- * GetPixel needs a readable source, which IsTextureReadable tests; GenerateTexture only logs an
- * error.
+ * is scaled by the two private size fields, which GenerateTexture derives from the source width
+ * before any step runs. GenerateTexture checks that the source is readable with IsTextureReadable,
+ * runs the steps, flips the result back and writes it as a PNG under the project's Assets folder.
  */
+using System.IO;
 using UnityEngine;
 
 namespace Util {
 	public class TileTextureGenerator : MonoBehaviour {
 		public Texture2D sourceTexture;
+		/// <summary>
+		/// File name, relative to the Assets folder, that GenerateTexture writes the atlas to.
+		/// </summary>
+		public string outputFileName = "GeneratedTileTexture.png";
+		/// <summary>
+		/// The most recently generated atlas, kept so it can be inspected on the component.
+		/// </summary>
+		public Texture2D generatedTexture;
 
 		#region Static configuration data
 		// Tile indices
@@ -26,6 +35,12 @@
 		const int TILE_FULL      = 16;
 
 		/// <summary>
+		/// The source sheet is four blocks wide and at least four high; GetIntermediateTexture reads
+		/// columns and rows 0 to 3 of it.
+		/// </summary>
+		const int SOURCE_BLOCKS  = 4;
+
+		/// <summary>
 		/// Neighbor n has bit value mask[n], so a neighborhood is an 8-bit value from 0 to 255.
 		/// </summary>
 		static int[] mask = new int[] { 1, 2, 4, 8, 16, 32, 64, 128 };
@@ -41,11 +56,13 @@
 
 		/// <summary>
 		/// Edge length in pixels of one block in the source grid and the strip, and of each corner
-		/// block placed in an output cell.
+		/// block placed in an output cell. GenerateTexture sets it to a quarter of the source width.
 		/// </summary>
 		private int intermediateTextureSize;
 		/// <summary>
 		/// Edge length in pixels of one output cell; the output is 16 cells on each side.
+		/// GenerateTexture sets it to twice the block size, since a cell holds two corner blocks
+		/// on each side.
 		/// </summary>
 		private int destinationTextureSize;
 
@@ -55,7 +72,61 @@
 
 		// Called from the Unity editor
 		public void GenerateTexture() {
-			Debug.LogError ("This function can only be run from the Unity editor.");
+			if(sourceTexture == null) {
+				Debug.LogError ("No source texture is assigned.");
+				return;
+			}
+			if(!IsTextureReadable(sourceTexture)) {
+				Debug.LogError ("The source texture is not readable; enable Read/Write in its import settings.");
+				return;
+			}
+			if(string.IsNullOrEmpty(outputFileName)) {
+				Debug.LogError ("No output file name is set.");
+				return;
+			}
+			if(!ConfigureSizes(sourceTexture)) {
+				return;
+			}
+
+			// The source is flipped so block row 0 is the top row of the sheet; flipping the whole
+			// sheet also turns every block upside down, so the finished atlas is flipped back.
+			Texture2D flipped = GetVFlippedTexture(sourceTexture);
+			Texture2D intermediate = GetIntermediateTexture(flipped);
+			Texture2D transformed = GetTransformedTexture(intermediate);
+			Texture2D result = GetVFlippedTexture(transformed);
+
+			// Temporary textures are released at once; Destroy is not allowed outside play mode.
+			DestroyImmediate(flipped);
+			DestroyImmediate(intermediate);
+			DestroyImmediate(transformed);
+
+			generatedTexture = result;
+
+			string path = Path.Combine(Application.dataPath, outputFileName);
+			try {
+				File.WriteAllBytes(path, result.EncodeToPNG());
+			}
+			catch (IOException e) {
+				Debug.LogError ("Could not write the generated texture to " + path + ": " + e.Message);
+				return;
+			}
+
+			Debug.Log ("Generated tile texture written to " + path);
+		}
+
+		// Derives the block and cell sizes from the source sheet; returns false when the sheet
+		// cannot hold the four-by-four block grid.
+		bool ConfigureSizes(Texture2D source) {
+			int blockSize = source.width / SOURCE_BLOCKS;
+
+			if(blockSize == 0 || source.width % SOURCE_BLOCKS != 0 || source.height < blockSize * SOURCE_BLOCKS) {
+				Debug.LogError ("The source texture must be a multiple of " + SOURCE_BLOCKS + " pixels wide and at least as high as it is wide.");
+				return false;
+			}
+
+			intermediateTextureSize = blockSize;
+			destinationTextureSize = blockSize * 2;
+			return true;
 		}
 
 		/// <summary>
